Tuning a bird in the Unity editor is guesswork today. The Inspector shows seven bare settings with no grouping, units or explanation, and the climb time looks adjustable although changing it does not alter the climb. The distances that decide where a bird starts, strolls, flies and climbs during a chase appear nowhere in the editor.

Please make the Inspector group and explain each setting, including the one with no effect on the climb. Selecting a bird should show those distances in the Scene view. Flight, strolling, chasing and values saved in scenes must stay as they are.

The public fields of BirdFriend are its whole user interface for anyone placing a bird in a scene, and they are seven plain declarations in a row. Unity turns them into labels such as Walk Speed and Fly Seconds, which say nothing about units or about which mode each one belongs to. Fly Seconds is the worst of the useful ones: it reads like a flight length only, yet it is also the time a strolling bird spends on the ground before it takes off.

upSeconds is a different problem. It defaults to 1f and looks like the control for the climb after take-off, but GoToFly works out its own duration as Random.Range(10, 25) / 10f and waits for that. If someone sets Up Seconds to 5, the climb still lasts between 1.0 and 2.4 seconds. Nothing in the editor tells them so, and they can easily conclude that something else in their scene is broken.

The second half of the need is spatial. The search for a start point passes 50f, the stroll search passes 10f, the flying search passes 20f, and the chase climbs when dist < 10f && dist > 5f. Each is a bare literal at the place it is used. A person choosing a spot for a bird cannot judge whether a 50 unit search reaches the land they have in mind without opening the script and measuring by hand.

For the Inspector, Header and Tooltip attributes are enough. They come from UnityEngine, which the file already uses, and they only affect how fields are drawn. Field names, types, order and initial values stay the same, so values saved in existing scenes and prefabs still bind. I prefer this to a custom editor class, which would need a separate editor-only file and would have to be kept in step with every new field.

I considered making upSeconds drive the climb, since that would make the label true. It would also give every bird in existing scenes a fixed climb in place of the random one, which is a gameplay change hiding inside a presentation task. Removing the field would break any script that touches it, because it is public. So its tooltip states plainly that it has no effect on the climb and gives the actual range, and the comment in GoToFly points back to that, so whoever changes the duration later knows there is text to update.

I also leave out sliders and minimum values. A Range attribute imposes limits that nobody has chosen, and a saved value outside them could be altered when somebody drags the control. Explaining a setting should not carry that risk.

For the Scene view I use OnDrawGizmosSelected, so the guides appear only for the bird that is selected and a scene with several birds stays readable. The radii become private constants, spawnRange, strollRange, flyRange, climbNear and climbFar, and both the movement code and the drawing read them. Repeating the literals in the drawing would be shorter, but the first person to change a search radius would leave the picture wrong, and a wrong guide is worse than none. I keep them as constants and do not turn them into Inspector fields, because the request is to show these distances, not to add five more settings.

All the spheres are centred on the bird. That is natural for the three searches, which start from transform.position. For the chase it might seem better to centre the band on the target, but the distance between two points is the same from either end, so a target lying between the two red spheres is in the climbing band. Centring on the bird also means the band can be drawn when target is still empty, which is a legitimate setup because the player is used by default. Only the line to the target needs a reference, so that line alone is guarded.

Which spheres appear follows the mode. With chase off, the green stroll area and the cyan flying area are drawn; with it on, the red pair takes their place. The enemy and goblin camp managers switch the mode through ChaseOn, so a selected bird changes its guide during play without further work. The white start area is drawn only outside play mode, because it matters while a bird is being placed and a 50 unit sphere would mostly be clutter afterwards. Since colours mean little by themselves, the tooltips for chase, walkSpeed and flySpeed name the ones that belong to them.

The movement results do not change, and a few values show it. With dist at 7f, the present test 7 < 10 and 7 > 5 passes and the bird may rise; with climbFar at 10f and climbNear at 5f it passes in the same way. With dist at exactly 10f or exactly 5f, both forms fail, because the comparisons remain strict. The stroll search receives 10f before and after, the flying search 20f and the start search 50f.

There is one honest limit to the picture. The comment on dist says it is refreshed about once a second and only three times in four, so the bird may react a moment after the target crosses a red sphere. The guide shows the rule, not the last sampled distance. Likewise, the searches probably accept only points on the navmesh, so a green sphere over open water does not promise that the bird will go there. That is why the tooltips speak of points being searched for within a sphere.

A test should pin down the parts that must not move: the defaults of 0.75f, 3f, 1f and 10f on the public fields, a climb at a distance of 7 and none at 5 or 10. The drawing itself is best checked by eye in the editor: select a bird with chase off, then with it on, then with target empty, and confirm that the last case draws the red spheres without an error. Hovering over each of the seven settings should bring up its explanation.

@@ -14,13 +14,41 @@
 
 public class BirdFriend : MonoBehaviour
 {
+	[Header("Bird")]
+	[Tooltip("Use the eagle's idle and fly clips instead of the default ones.")]
 	public bool eagle;
+
+	[Header("Chase")]
+	[Tooltip("Who the bird follows while Chase is on. If left empty, the player is used.")]
 	public Transform target;
+	[Tooltip("Follow the target instead of strolling. The bird climbs while the target is between the two red spheres in the Scene view.")]
 	public bool chase;
+
+	[Header("Speed (units per second)")]
+	[Tooltip("Speed while strolling. Stroll points are searched for within the green sphere in the Scene view.")]
 	public float walkSpeed = 0.75f;
+	[Tooltip("Speed once the take-off climb is over. Fly points are searched for within the cyan sphere in the Scene view.")]
 	public float flySpeed = 3f;
+
+	[Header("Timing (seconds)")]
+	[Tooltip("Has no effect on the climb after take-off, which lasts a random 1.0 to 2.4 s.")]
 	public float upSeconds = 1f;
+	[Tooltip("Time spent strolling before a take-off, and then time in the air before the descent. Not used during a chase.")]
 	public float flySeconds = 10f;
+
+	/// <summary>
+	/// Search radii around the bird, shared by the movement code and the Scene view guide so that
+	/// the two cannot drift apart.
+	/// </summary>
+	const float spawnRange = 50f;
+	const float strollRange = 10f;
+	const float flyRange = 20f;
+	/// <summary>
+	/// A chased target between these two distances makes the bird climb.
+	/// </summary>
+	const float climbNear = 5f;
+	const float climbFar = 10f;
+
 	/// <summary>
 	/// Refreshed about once a second, and only 3 times in 4. Its starting value of 10 falls outside
 	/// the 5–10 band, so a chase begins in the lowering branch.
@@ -193,7 +221,7 @@
 				} else{
 					// Between 5 and 10 units away it rises for 1.5 s up to a 2.5 offset; otherwise
 					// it sinks back to 1.
-					if(dist < 10f && dist > 5f){
+					if(dist < climbFar && dist > climbNear){
 						if(nav.baseOffset < 2.5f && !up){ //Level Max
 							StartCoroutine("Rise", 1.5f); //Rise 1.5s
 						}
@@ -237,7 +265,7 @@
 			}
 		} else{ //Only Spawn
 			Vector3 point;
-			if(RandomPoint(transform.position, 50f, out point)){ //Spawn area
+			if(RandomPoint(transform.position, spawnRange, out point)){ //Spawn area
 				transform.position = point;
 				nav.enabled = true;
 			}
@@ -312,7 +340,7 @@
 		}
 
 		Vector3 point;
-		if(RandomPoint(transform.position, 10f, out point) && nav.enabled){ //Walk area
+		if(RandomPoint(transform.position, strollRange, out point) && nav.enabled){ //Walk area
 			nav.SetDestination(point);
 			moving = true;
 		} else{
@@ -362,7 +390,8 @@
 		slerp = false;
 		anim.CrossFade(flyNames[1]);
 
-		// The integer Range gives 10 to 24, so the bird climbs for 1.0 to 2.4 s.
+		// The integer Range gives 10 to 24, so the bird climbs for 1.0 to 2.4 s. upSeconds plays no
+		// part here; its tooltip says so and quotes this range.
 		float sec = Random.Range(10, 25) / 10f;
 		up = true;
 		yield return new WaitForSeconds(sec);
@@ -381,7 +410,7 @@
 
 	void SetRandomFlyPoint(){ 
 		Vector3 point;
-		if(RandomPoint(transform.position, 20f, out point) && nav.enabled){ //Fly area
+		if(RandomPoint(transform.position, flyRange, out point) && nav.enabled){ //Fly area
 			nav.SetDestination(point);
 			moving = true;
 		} else{
@@ -398,6 +427,35 @@
 		var rot = Quaternion.LookRotation(aim);
 		// Turns about 8 × deltaTime of the remaining angle on each tick.
 		transform.rotation = Quaternion.Slerp(transform.rotation, rot, Time.deltaTime * 8f);
+	}
+
+	/// <summary>
+	/// Scene view guide for the selected bird, drawn around the bird itself. White is the area
+	/// searched for a start point, shown only outside play mode. Green and cyan are the areas
+	/// searched for stroll and fly points. Red marks the two distances between which a chased
+	/// target makes the bird climb.
+	/// </summary>
+	void OnDrawGizmosSelected(){
+		Vector3 pos = transform.position;
+
+		if(!Application.isPlaying){ //Spawn area
+			Gizmos.color = Color.white;
+			Gizmos.DrawWireSphere(pos, spawnRange);
+		}
+
+		if(!chase){ //Stroll Fly
+			Gizmos.color = Color.green;
+			Gizmos.DrawWireSphere(pos, strollRange);
+			Gizmos.color = Color.cyan;
+			Gizmos.DrawWireSphere(pos, flyRange);
+		} else{ //Chase
+			Gizmos.color = Color.red;
+			Gizmos.DrawWireSphere(pos, climbNear);
+			Gizmos.DrawWireSphere(pos, climbFar);
+			if(target != null){
+				Gizmos.DrawLine(pos, target.position);
+			}
+		}
 	}
 
 	public void ChaseOn(bool b){
